When top-level groups are sorted ascending, groups with no value (null or DBNull) always come first and push the meaningful groups down. Let callers choose to have those groups placed after all real values instead, with today's ordering remaining the default.

The comparison in this insertion loop has a fixed rule: null sorts before everything and DBNull before real values. Ascending placement puts a group before the first existing one that is greater, so a group without a value always lands ahead of the named ones. Someone reading a grouped result in ascending order meets the blank group first, and the list offers no way to ask for anything else. Descending order already leaves such groups at the end, because there a new group goes before the first smaller value and nothing real is smaller than null or DBNull.

I want a boolean property beside PreserveGroups, off by default, that adjusts the comparison result only for ascending inserts and only when exactly one of the two values is missing. Changing the rule outright would reorder groups for everyone, and the data access code already inserts its parent records into this list. Rewriting the whole comparison chain is also unnecessary: two real values, or two missing ones, can keep the result they have, so one correction after the chain is enough. The comment stating the rule has to say that it describes the default.

Take ascending groups "A" and "C" and a new group whose value is null. Today the comparison with "A" gives -1, so null goes in front of "A". With the option on, it gives 1 against both, so no existing group counts as greater and null belongs after "C". If "D" then arrives, comparing it with null gives -1 instead of 1, so it is placed before the null group rather than behind it.

The option affects only later inserts and does not rearrange groups already held, so it has to be set before filling the list, and again on any freshly constructed list. It covers top-level groups only; child ordering is probably decided in the group record. Tests should pin both arrival orders, DBNull as well as null, unchanged descending placement, and the default ordering with the option off.

@@ -74,6 +74,13 @@
     /// </summary>
     public bool PreserveGroups { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether Insert places top-level groups whose value is null or
+    /// DBNull after all other groups in ascending order, as it does in descending order.
+    /// Set this before inserting; groups already in the list are not reordered.
+    /// </summary>
+    public bool NullValuesLast { get; set; }
+
     #endregion
 
     #region Public Methods
@@ -103,7 +110,7 @@
         RevTableGroupRecord groupRecord = m_listOfGroups[i];
         int result = 0;
 
-        // Ordering rule: null sorts before everything, DBNull sorts before real values, and
+        // Default ordering rule: null sorts before everything, DBNull before real values, and
         // everything else uses IComparable. For example, [null, DBNull, "A", "B"] is ascending.
         if (topLevelGroup.Value == null && groupRecord.Value == null)
           result = 0;
@@ -120,6 +127,17 @@
         else
           result = (topLevelGroup.Value as IComparable).CompareTo(groupRecord.Value as IComparable);
 
+        // NullValuesLast makes a missing value greater than any real one. Descending order
+        // already puts missing values last, so only ascending order needs this.
+        if (NullValuesLast && sortOrder == eSortOrder.eAscending)
+        {
+          bool newIsNull = topLevelGroup.Value == null || topLevelGroup.Value is DBNull;
+          bool existingIsNull = groupRecord.Value == null || groupRecord.Value is DBNull;
+
+          if (newIsNull != existingIsNull)
+            result = newIsNull ? 1 : -1;
+        }
+
         // Ascending inserts before the first existing group whose value is greater. Descending
         // inserts before the first whose value is smaller. Equal values go after existing equals.
         if (sortOrder == eSortOrder.eAscending)
